Every measurement test sets its scale with a 2 m x 1 m reference over a 200 x 100 pixel rectangle, so a pixel is worth the same across and upright. If the program mixed up the two directions, averaged them or ignored the entered size, these expectations would still hold. Please cover other reference sizes, including uneven ones, for the wall area, removed windows and their perimeters, single lines including a slanted one, and a roof distance seen from the side. Tests that ask for nothing special must keep the 2 m x 1 m reference.

The dimension branch of Answer writes the constants "2" and "1" into widthTextBox and heightTextBox. Its comment says why: with the 200 x 100 pixel scale rectangle that makes 100 pixels per metre, and every expected value relies on it. That is convenient arithmetic, but it means the tests only ever see one scale, and a particularly forgiving one.

The forgiving part is that the two directions agree. Two metres over 200 pixels is 0.01 m per pixel, and one metre over 100 pixels is also 0.01 m per pixel. Any code that takes the horizontal pitch where it needs the vertical one, or uses the mean of both, gives exactly the right answer. A program that disregarded the typed size and happened to assume 100 pixels per metre would pass as well.

WallArea shows this clearly. It drags 600 x 500 pixels, and its comment gives 6 m x 5 m and 30 m². With the pitches swapped the result is still 6 m x 5 m. A 600 pixel level line is 6 m and a 400 pixel upright one is 4 m, whichever pitch each of them uses.

So the reference has to become something a test can choose. The other answers already work like this: a test sets a field such as roofFromSide, and Answer reads it when the dialog opens. I follow the same pattern with two string fields for the width and height, starting at "2" and "1". Strings fit because they go straight into text boxes, and whole numbers avoid any question about the decimal separator in the running culture.

One alternative is to pass the size as a parameter through OpenWall and Answer. Answer is handed over as a handler that takes only the form, so a parameter would need a closure around it at each use. Another is to change the constants to an uneven pair for everybody, but that would alter most of the existing expected measurements and lose the easy case. Fields with defaults leave the present tests with the values they type today.

There is one difference in timing from the result name. The reference is needed while the wall is being opened, because that is when the scale is probably set, so it must be assigned before OpenWall and not after it. I say so in the field comment and the header, and I add a small helper, OpenUnevenWall, that assigns 4 x 1 and then opens the wall. Three tests use it, and none of them can get the order wrong.

For 4 m x 1 m the pitches are 0.02 m per pixel across and 0.01 m per pixel upright, that is 50 and 100 pixels per metre. The 600 x 500 pixel wall becomes 12 m x 5 m, or 60 m². The area alone does not expose a swap, since 6 m x 10 m is also 60 m², but it does expose averaging: at 0.015 m per pixel both ways the result would be 67.5 m².

The perimeters of removed windows expose the swap. A window of 100 x 200 pixels is 2 m x 2 m, with an 8 m perimeter, and one of 200 x 100 pixels is 4 m x 1 m, with a 10 m perimeter. With the pitches exchanged the two figures trade places, 10 and 8. At the 2 m x 1 m reference both perimeters are 6 m in either case, so nothing would show. Each window takes off 4 m², which leaves 52 m² of the wall.

For lines I draw one level, one upright and one slanted. The level 600 pixels become 12 m and the upright 400 pixels become 4 m; swapped, they would be 6 m and 8 m. The slanted line covers 200 pixels across and 300 down, which is 4 m and 3 m, so its length is exactly 5 m. It is the case that needs each component scaled before the root is taken: scaling the pixel length by the mean pitch gives about 5.41 m instead. The three lengths differ from each other, so a mix-up of rows also shows.

The roof distance seen from the side combines direction and slope. The polyline runs 600 pixels level and then 500 pixels upright. At the uneven reference that is 12 m plus 5 m stretched by √2 at 45 degrees, about 19.07 m. With swapped pitches it would be 6 + 10√2, about 20.14 m, so the two are well apart at two decimals. The angle that Answer picks is probably the same 45 degrees the other roof tests assume.

I also want plain cases showing that both typed numbers count, independent of the uneven pair. A theory over the wall does that: 4 x 2 gives 12 m x 10 m, 120 m², and 1 x 3 gives 3 m x 15 m, 45 m². The first is an even reference at half the resolution, and the second is stretched the other way, with the upright pitch the larger. If the dialog's input were ignored in favour of 100 pixels per metre, both would come out as 30 m².

Because the window is shared, names matter. Results are looked up by name, and probably more than one row with the same name makes the lookup fail, so each theory case builds its result name from the reference size and the other tests use names starting with "uneven". The fields themselves cannot leak: xunit creates a new instance for every case, so the defaults return on their own.

What could carry over is the scale held by the window. Opening the wall is handed Answer as its dialog handler, so it very likely sets the scale again each time, and the next test gets 2 x 1 back. This should be checked in the fixture. If the scale were set only once, the new cases themselves would fail first, so the assumption would not stay hidden.

The other thing to check is how the program reacts to pitches that differ. It may well ask about them in a message box, and Answer closes message boxes by preferring "No", which should keep the two pitches as entered. If it turned out to unify them, the perimeter and line tests would say so, and that is exactly the behaviour they are meant to pin down. The comments that state a fixed 100 pixels per metre are reworded to speak of the default reference, so they stay true beside the new cases.

@@ -2,7 +2,8 @@
  * Drives the shared main window through MainWindowFixture to check area, removal, region and
  * distance measurements end to end. Each test first sets the answer fields: result name, part,
  * removal name and roof view. It then runs its steps through Ui, so that Answer, called for each
- * dialog the steps open, reads those fields. Answer enters 2 x 1 into the dimension form, fills
+ * dialog the steps open, reads those fields. Answer enters the reference size, 2 x 1 unless the
+ * test chose another before it opened the wall, into the dimension form, fills
  * and submits the result form, picks the roof view and angle, and records and closes message
  * boxes. Once the steps end, results are read back from the result grid by name on the window's
  * thread through Form.Invoke.
@@ -20,7 +21,9 @@
 namespace TORDAFEN.Tests
 {
     // Areas, removals, regions, distances and their results, measured in the main window as a user
-    // would: a 2 m x 1 m reference over 200 x 100 pixels, so 100 pixels are 1 m.
+    // would: a 2 m x 1 m reference over 200 x 100 pixels, so 100 pixels are 1 m. Some tests enter
+    // another reference over the same pixels, so that a pixel is worth more across than upright or
+    // the other way round.
     [Collection("MainWindow")]
     public class AreasAndDistancesTests : IDisposable
     {
@@ -44,6 +47,16 @@
         /// </summary>
         private bool roofFromSide;
         /// <summary>
+        /// Width in metres that Answer enters for the 200 pixels across of the scale rectangle. To
+        /// take effect it has to be set before the wall is opened.
+        /// </summary>
+        private string referenceWidth = "2";
+        /// <summary>
+        /// Height in metres that Answer enters for the 100 pixels upright of the scale rectangle,
+        /// set at the same time as referenceWidth.
+        /// </summary>
+        private string referenceHeight = "1";
+        /// <summary>
         /// True while the first submission of the result form, with an empty name, is pending; it
         /// keeps Answer from filling a result form again and sends the refusal to the message box
         /// branch.
@@ -81,10 +94,11 @@
         {
             if (f is DimensionForm)
             {
-                // With the 200 x 100 pixel scale rectangle, 2 m x 1 m gives 100 pixels per metre,
-                // which every expected value below relies on.
-                MainWindowFixture.Find<TextBox>(f, "widthTextBox").Text = "2";
-                MainWindowFixture.Find<TextBox>(f, "heightTextBox").Text = "1";
+                // With the 200 x 100 pixel scale rectangle, the default 2 m x 1 m gives 100 pixels
+                // per metre, which the expected values rely on in each test that does not choose
+                // its own reference.
+                MainWindowFixture.Find<TextBox>(f, "widthTextBox").Text = referenceWidth;
+                MainWindowFixture.Find<TextBox>(f, "heightTextBox").Text = referenceHeight;
                 MainWindowFixture.Find<Button>(f, "okButton").PerformClick();
             }
             else if (f is ResultForm && !refusing)
@@ -167,8 +181,20 @@
         }
 
         /// <summary>
-        /// Drags the measuring rectangle over 600 x 500 pixels, which at 100 pixels per metre is 6
-        /// m x 5 m, so the wall is 30 m² before removals.
+        /// Opens the wall with a 4 m x 1 m reference: 50 pixels are 1 m across, but 100 pixels are
+        /// 1 m upright, so a length measured with the wrong direction's pitch comes out wrong.
+        /// </summary>
+        private void OpenUnevenWall()
+        {
+            referenceWidth = "4";
+            referenceHeight = "1";
+            OpenWall();
+        }
+
+        /// <summary>
+        /// Drags the measuring rectangle over 600 x 500 pixels, which at the default 100 pixels
+        /// per metre is 6 m x 5 m, so the wall is 30 m² before removals. On the uneven wall it is
+        /// 12 m x 5 m, or 60 m².
         /// </summary>
         private void WallArea()
         {
@@ -235,6 +261,49 @@
                 MeasureRemArea removed = main.Field<List<BuildingPartObject>>("PartList").SelectMany(p => p.removeAreaList).Last();
                 Assert.Equal(new[] { 4, 4 }, removed.AreaList.Select(a => a.Points.Count));
             }));
+        }
+
+        [Fact]
+        public void WindowsOnAnUnevenScaleAreMeasuredWithThePitchOfEachDirection()
+        {
+            OpenUnevenWall();
+            resultName = "uneven-wall";
+            removalName = "uneven-window";
+            Ui(() =>
+            {
+                WallArea();
+                main.Menu("selectRemovingAreaWithRectangleToolStripMenuItem");
+                // 100 x 200 pixels are 2 m x 2 m, 200 x 100 pixels are 4 m x 1 m: 4 m² each.
+                main.Drag(500, 400, 600, 600);
+                main.Drag(700, 400, 900, 500);
+                main.Menu("calculateAreaToolStripMenuItem");
+            });
+            main.Form.Invoke(new Action(() =>
+            {
+                Assert.Equal(52.0, Value("uneven-wall"), 2);
+                // With the two pitches swapped, the perimeters would be 10 and 8.
+                Assert.Equal(8.0, Value("uneven-window_D0"), 2);
+                Assert.Equal(10.0, Value("uneven-window_D1"), 2);
+            }));
+        }
+
+        // The wall is three reference widths across and five reference heights upright.
+        [Theory]
+        [InlineData("4", "2", 120.0)]
+        [InlineData("1", "3", 45.0)]
+        public void WallAreaFollowsTheEnteredReferenceSize(string width, string height, double expected)
+        {
+            referenceWidth = width;
+            referenceHeight = height;
+            OpenWall();
+            // Each case needs a result name of its own in the shared window.
+            resultName = "reference-" + width + "x" + height;
+            Ui(() =>
+            {
+                WallArea();
+                main.Menu("calculateAreaToolStripMenuItem");
+            });
+            main.Form.Invoke(new Action(() => Assert.Equal(expected, Value(resultName), 2)));
         }
 
         [Fact]
@@ -445,6 +514,43 @@
             // Seen from the side at 45°, the 6 m level part stays as it is and the 5 m upright
             // part becomes 5√2, about 7.07 m, for about 13.07 m in all.
             main.Form.Invoke(new Action(() => Assert.Equal(6 + 5 * Math.Sqrt(2), Value("roof-line_D0"), 2)));
+        }
+
+        [Fact]
+        public void LinesOnAnUnevenScaleAreMeasuredWithThePitchOfEachDirection()
+        {
+            OpenUnevenWall();
+            resultName = "uneven-line";
+            Ui(() =>
+            {
+                // Level, 600 pixels; upright, 400 pixels; slanted, 200 pixels across and 300 down.
+                Polygon("selectDistanceWithLinesToolStripMenuItem", 400, 300, 1000, 300);
+                Polygon(null, 1100, 300, 1100, 700);
+                Polygon(null, 500, 400, 700, 700);
+                main.Menu("calculateDistanceToolStripMenuItem");
+            });
+            main.Form.Invoke(new Action(() =>
+            {
+                Assert.Equal(12.0, Value("uneven-line_D0"), 2);
+                Assert.Equal(4.0, Value("uneven-line_D1"), 2);
+                // 4 m across and 3 m down are 5 m.
+                Assert.Equal(5.0, Value("uneven-line_D2"), 2);
+            }));
+        }
+
+        [Fact]
+        public void RoofDistanceSeenFromTheSideOnAnUnevenScaleLengthensOnlyTheUprightPart()
+        {
+            OpenUnevenWall();
+            resultName = "uneven-roof-line";
+            roofFromSide = true;
+            Ui(() =>
+            {
+                Polygon("selectDistanceWithPolygonToolStripMenuItem", 400, 300, 1000, 300, 1000, 800);
+                main.Menu("calculateRoofDistanceToolStripMenuItem");
+            });
+            // The level part is 12 m and stays; the upright part is 5 m and becomes 5√2.
+            main.Form.Invoke(new Action(() => Assert.Equal(12 + 5 * Math.Sqrt(2), Value("uneven-roof-line_D0"), 2)));
         }
 
         [Fact]
